The counter reset test spells out the same account lookup for every print total it compares, and it skips some accounts. After the device-wide reset, nothing looks at account 1 on dev1 or account 2 on dev2, although the comment speaks of every account. Remove the repetition, and check the totals of both accounts on each device that a reset affects or must leave alone.

The test calls ResetCounters twice, first with a list that holds dev1, then with a dictionary that names account "1" on dev2. Apart from the combined check on the reset object, each total is compared in its own statement, which repeats AccountInfoMemoryDB.GetAccountObject(device, account).PrintTotal with only the IDs changed. Because every account costs another long line, the first half checks just one account per device: "2" on dev1 and "1" on dev2. The comment above it promises more, namely that every account of a listed device is reset and other devices are left alone.

I want one small private helper, PrintTotals, that takes a device ID and the account IDs and returns their totals in the order given. Each state of a device then becomes a single comparison of two arrays, and covering both accounts takes no extra statement. Summing the totals would be shorter still, but a sum hides which account changed. Reading the rows from a table getter would bring in a row order that I would have to sort away. Staying with GetAccountObject keeps the test on the same read path it uses now. The helper returns object[] because the test already compares object arrays holding long values and null, so an unset total would appear as null instead of needing its own case.

Suppose the list overload zeroed only account "2" on dev1. Today reset.PrintTotal is 0L and the dev2 check still sees 100L, so the first half passes. With the helper, the expected array for dev1 is 0L, 0L, and a leftover total on account "1" fails the comparison. Likewise, if that call wrongly cleared account "2" on dev2, nothing notices until the last assertion, after the second reset, where it looks like a fault of the dictionary overload. Comparing dev2 with 100L, 200L right after the first call puts the failure where it belongs.

After the dictionary call, the two separate assertions for 0L and 200L become one comparison with 0L, 200L. This checks exactly the same two values. The order of the IDs passed in decides the order of the result, so a swap between the accounts still fails.

The combined assertion on reset stays as it is, including its PrintTotal. It shows in one place that a set counter becomes 0L while CopyTotal stays null and the status returns to "Normal" with code 1, and its comment depends on seeing both counters together. The 0L for account "2" on dev1 is therefore checked twice, which I accept rather than weaken that assertion. The helper is private and static like Row beside it, and the LINQ calls it needs are of the kind Row already uses, so no import has to change.

@@ -68,6 +68,18 @@
             AccountInfoMemoryDB.InsertUpdateAccountingEntry(deviceId, device, true);
         }
 
+        /// <summary>
+        /// The PRINT_TOTAL of each given account on the device, in the order the accounts are given.
+        /// </summary>
+        private static object[] PrintTotals(string deviceId, params string[] accountIds)
+        {
+            // The totals are returned as objects, so an account without a total shows up as null
+            // beside the others.
+            return accountIds
+                .Select(id => (object)AccountInfoMemoryDB.GetAccountObject(deviceId, id).PrintTotal)
+                .ToArray();
+        }
+
         private static DataRow Row(DataTable table, string filter)
         {
             // Single throws when the filter matches no row or more than one, so every lookup also
@@ -142,17 +154,17 @@
             // The list overload resets every account of each listed device and leaves the other
             // devices alone.
             AccountInfoMemoryDB.ResetCounters(new List<string> { "dev1" });
+            Assert.Equal(new object[] { 0L, 0L }, PrintTotals("dev1", "1", "2"));
+            Assert.Equal(new object[] { 100L, 200L }, PrintTotals("dev2", "1", "2"));
             var reset = AccountInfoMemoryDB.GetAccountObject("dev1", "2");
             // Only counters that were set are zeroed: CopyTotal stays null. The status returns to
             // "Normal" with code 1.
             Assert.Equal(new object[] { 0L, null, "Normal", 1L }, new object[] { reset.PrintTotal, reset.CopyTotal, reset.AccountStatus, reset.AccountStatusInt });
-            Assert.Equal(100L, AccountInfoMemoryDB.GetAccountObject("dev2", "1").PrintTotal);
 
             // The dictionary overload resets only the listed accounts of each device. Account 1 on
             // dev2 drops to 0, and account 2 keeps its 200.
             AccountInfoMemoryDB.ResetCounters(new Dictionary<string, List<string>> { { "dev2", new List<string> { "1" } } });
-            Assert.Equal(0L, AccountInfoMemoryDB.GetAccountObject("dev2", "1").PrintTotal);
-            Assert.Equal(200L, AccountInfoMemoryDB.GetAccountObject("dev2", "2").PrintTotal);
+            Assert.Equal(new object[] { 0L, 200L }, PrintTotals("dev2", "1", "2"));
         }
 
         [Fact]
